When send returns null, the caller cannot tell whether no handler was there to take the request or a handler ran and gave no answer. The first is a host that is not set up, the second a normal reply, and they call for different reactions. The same blur affects single results: getResult gives "" both for an entry that is missing and for one the handler really returned empty. Callers should be able to tell these cases apart after sending a request. What send and getResult return today must not change.

send picks a handler, either component.handleCommand or csiTaskManager.handleCommand, and returns null straight away when that handler is null. Otherwise it returns whatever the handler returns, which may also be null. The existing comment says openly that callers see both cases alike. So the information exists inside send for a moment and is then lost.

The difference matters because the two cases have different causes. A null handler means the request has gone nowhere, for instance because the host has not yet assigned csiTaskManager.handleCommand. A null dictionary means the handler has run and has nothing to report. A caller that wants to warn the user in the first case would also warn in the second, or it would have to repeat the handler choice itself before calling send.

I cannot express the difference through the return value. Returning an empty dictionary for a missing handler would change what a caller testing for null gets today, and throwing would turn a quiet non-delivery into a failure. An out parameter would need a second form of send. The request object already carries everything about the request in public fields, and the caller still holds it after the call, so a field on it is the natural place for the outcome. Code that creates a request with a component and a sender, as csiCategoriaComputo does, goes on working without knowing about it.

A single bool for "delivered" would be smaller, but it would leave a request never sent looking the same as one sent without a handler. I prefer a small enum, evEsito, with the field esito starting at nonInviata. senzaGestore covers the missing handler, senzaRisposta the null dictionary and conRisposta a dictionary that came back. An empty dictionary counts as conRisposta, because the handler did answer.

There is a fifth state because handlers can throw. If send wrote the outcome only at the end, a request sent twice, with the second handler call throwing, would still show the outcome of the first call. So send sets consegnata just before it calls the handler. If an exception passes through, that value remains and says correctly that the request was handed over but no reply came back. The exception itself still reaches the caller, since I catch nothing.

A handler receives the request object itself, so it could send the same object again, perhaps to forward it to the application. In that case the inner send writes esito first, and the outer one overwrites it when its own handler returns. The final value therefore describes the call the outer caller made, as long as send derives it from its own results variable after the call. A handler that reads esito while it runs sees consegnata, unless it has already sent the object again.

Take a request with a null component while csiTaskManager.handleCommand is also null. Today send returns null and nothing else is known. With the new lines it still returns null, and esito is senzaGestore. If a handler is present and returns null, send returns null in both versions, but esito is now senzaRisposta. In both cases getResult on that null still gives "".

The second blur is in getResult, which falls through to "" for a null dictionary, a missing key or a null value. With a dictionary holding only "name" mapped to "", both "name" and "path" give "" today, and they will go on doing so. I add hasResult, which applies the same three conditions and returns them as a bool, so it gives true for "name" and false for "path". It is static and takes the dictionary, like getResult, so it also works for code that passes the dictionary on without the request. I leave getResult alone. A null key makes TryGetValue throw ArgumentNullException in getResult, and hasResult behaves the same way when the dictionary is not null.

The command codes are not involved. The console command manager switches on those constants, and the outcome is neither a code nor something to store in cmd, so I give the enum its own region before the request data instead of placing it among the codes. Three comments have to follow the change: the description at the top, the summary of send and the remark that both null cases look alike, which stops being true.

Tests should pin down each state: nonInviata on a fresh request, senzaGestore with no handler, senzaRisposta for a null answer, and conRisposta for an empty as well as a filled dictionary. One test should send successfully, then send again with a throwing handler and expect consegnata. Another should check that send returns the very dictionary instance the handler gave. For hasResult, the cases are a null dictionary, a missing key, a null value and an empty string, with only the last one giving true.

@@ -3,9 +3,10 @@
  * request, the public fields carry its arguments, flags and callbacks, and send delivers the whole
  * object to a handler. The handler is the component's handleCommand when a component is attached,
  * otherwise csiTaskManager.handleCommand. Its string-to-string dictionary comes back as the
- * result. getResult reads single entries from that dictionary, turning a null dictionary, a
- * missing key or a null value into "". A caller creates the request, fills cmd and the fields that
- * code needs, calls send and then reads results by key.
+ * result, and esito records how the delivery ended. getResult reads single entries from that
+ * dictionary, turning a null dictionary, a missing key or a null value into ""; hasResult tells
+ * such a "" from an empty string the handler really returned. A caller creates the request, fills
+ * cmd and the fields that code needs, calls send and then reads results by key.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,26 @@
         public static class Cmds { public const int New = cmd_addObject; }
         #endregion
 
+        #region esito della consegna
+        /// <summary>
+        /// How the last send of a request ended. These values are not command codes and never go
+        /// into cmd.
+        /// </summary>
+        public enum evEsito
+        {
+            /// <summary>send non ancora chiamato</summary>
+            nonInviata = 0,
+            /// <summary>nessun gestore disponibile: richiesta non consegnata</summary>
+            senzaGestore = 1,
+            /// <summary>consegnata al gestore, che non ha ancora finito o ha generato un'eccezione</summary>
+            consegnata = 2,
+            /// <summary>il gestore ha restituito null</summary>
+            senzaRisposta = 3,
+            /// <summary>il gestore ha restituito un dizionario, anche vuoto</summary>
+            conRisposta = 4
+        }
+        #endregion
+
         #region dati della richiesta
         /// <summary>
         /// cmd holds one of the codes above. Its default 0 equals commandNOOP and none of the
@@ -323,6 +344,11 @@
         public csiObjectMsgLink[] msglist = null;
         public csiVersionInfo vinfo = null;
         public object value = null;
+        /// <summary>
+        /// Written by send, not by the caller: it tells a missing handler from a handler that gave
+        /// no answer, since send returns null for both.
+        /// </summary>
+        public evEsito esito = evEsito.nonInviata;
         // flag di vista e di comportamento
         public bool bSend2obj = false;
         public bool bDataEditView = false;
@@ -376,7 +402,7 @@
 
         /// <summary>
         /// consegna la richiesta al gestore del component (senza component: al gestore dell'applicazione, csiTaskManager.handleCommand)
-        /// e ne restituisce i risultati (null se non c'è gestore o risposta)
+        /// e ne restituisce i risultati (null se non c'è gestore o risposta: il campo esito distingue i due casi)
         /// </summary>
         public Dictionary<string, string> send()
         {
@@ -384,11 +410,20 @@
             // its handleCommand is used.
             csiComponent.handleCommandFunction handler = Object.Equals(component, null) ? csiTaskManager.handleCommand : component.handleCommand;
             // Without a handler the request is not delivered and null is returned. That is the
-            // same value a handler may give for no answer, so callers see both cases alike.
-            if (Object.Equals(handler, null)) return null;
+            // same value a handler may give for no answer, so esito keeps the two cases apart.
+            if (Object.Equals(handler, null))
+            {
+                esito = evEsito.senzaGestore;
+                return null;
+            }
+            // Set before the call, so that a handler that throws does not leave the outcome of an
+            // earlier send in place.
+            esito = evEsito.consegnata;
             // The handler receives the whole request object and may read any field. Its dictionary
             // is returned unchanged and may itself be null.
-            return handler(this);
+            Dictionary<string, string> results = handler(this);
+            esito = Object.Equals(results, null) ? evEsito.senzaRisposta : evEsito.conRisposta;
+            return results;
         }
 
         /// <summary>
@@ -403,5 +438,16 @@
             if (!Object.Equals(results, null) && results.TryGetValue(key, out value) && !Object.Equals(value, null)) return value;
             return "";
         }
+
+        /// <summary>
+        /// true se il gestore ha restituito un valore per la chiave, anche se è una stringa vuota
+        /// </summary>
+        public static bool hasResult(Dictionary<string, string> results, string key)
+        {
+            string value;
+            // Same conditions as getResult: with {"name": ""}, "name" gives true and "path" false,
+            // while getResult yields "" for both.
+            return !Object.Equals(results, null) && results.TryGetValue(key, out value) && !Object.Equals(value, null);
+        }
     }
 }
